The rate-the-game tip (advice2) and the coolest-bike tip (advice5) count races only in memory, so their progress is lost on every restart. A player who plays two or three races per session never sees the bike tip. A player who plays long sessions sees both tips again in every session, because the count starts over each launch.

Progress towards these two tips should persist across launches. After a tip is offered, counting should start again from zero. The rest of that session should not count towards its next showing. Thresholds, order and the other tips stay as they are.

Right now advice2raceCount and advice5raceCount are plain int fields. The comment above them says they restart at zero for each instance, unlike the PlayerPrefs-backed flags. CountTonsOfConditions bumps advice5raceCount on every check. It bumps advice2raceCount only once GSApp.TotalCompleteRaces has reached 12. The advice2 rule fires when its counter is at least 3 and the player has never rated. The advice5 rule fires at 5 when the coolest bike isn't bought. Neither rule has a shown flag. Once one fires, it is only removed from the in-memory table.

That gives two behaviours, and both are poor. Take a fresh install where the player does three races per session. advice5raceCount reaches 3, the component goes away, and the next session starts at 0 again, so five races in one session are never reached. The opposite case is a player with long sessions. advice5 fires on the fifth race of every session, because nothing outside the instance remembers that it was just shown. The design clearly wants the counters to mean "races since this tip last had a chance". It just doesn't keep them anywhere durable.

My plan is to back both counters with PlayerPrefs, the same way the shown flags and Advice7Launch are stored. I keep the names advice2raceCount and advice5raceCount, but they become properties. They read "Advice2RaceCount" and "Advice5RaceCount" with a default of 0 and write the value straight back. These are new keys, so no existing stored value changes meaning. An upgrading player starts with both counters at 0, which is exactly where every session starts today, so no migration is needed.

Persisting alone would make things worse. After advice5 fires once, its stored counter would already be 5 or more on the next launch, and the tip would show on the very first race of every later session. So each of the two rules must set its counter back to 0 when it decides to offer. I restructure both rules to look like advice1: an early return false when the counter is below its threshold or the blocking condition holds, then the reset, then return offer(...). The evaluation order stays the same. advice2 still checks the count before GSApp.HasEverRated, and advice5 still calls GSApp.IsCoolestBikeBought only once the count is high enough, so that call isn't made any more often than before.

Resetting at firing time is still not enough. Say advice5 fires on race 5 of a twelve-race session. The rule is now out of the table, but CountTonsOfConditions keeps incrementing. By the end of the session the stored counter is back at 5, and the next launch offers the tip on its first race. Today that second showing needs five races in the new session. To keep that, a counter should only grow while its rule can still fire in this instance, meaning while its key is still in the table returned by getAdvices. I put that test, together with a limit check, into a small helper that CountTonsOfConditions calls for both counters.

The limit is the second half of that helper. If the player has already rated, advice2 can never fire, and the same holds for advice5 once the coolest bike is bought. Without a cap, the stored numbers would climb for the rest of the game's life and trigger a PlayerPrefs write on every race for nothing. I add two constants, 3 and 5, and use them both in the rules and as the cap. A counter stops at its threshold, the rules compare against the same number, and the two places can't drift apart. Between two firings there are now at most three plus five writes.

I considered other approaches. I could add shown flags for advice2 and advice5 like advice1 or advice8 have. That would turn repeatable reminders into one-shot tips, which is a product change nobody asked for. I could keep the fields and save them only when the component is destroyed, but a process kill would lose the progress, and the file never does that kind of bookkeeping. Writing through properties on change matches how every other piece of state here is stored. I also leave PlayerPrefs.Save out, because the existing setters don't call it either.

Calling getAdvices from CountTonsOfConditions can build the table a little earlier than before, within the same call, since Check counts before it looks at the table. That is harmless. Building only creates the delegates. The references to UI.instance, ProductInfo.Instance and currentLevel sit inside the delegate bodies and run only when a rule is evaluated in Check. There is one case where the table now gets built although it wasn't before: needToShow is already true on the first Check. Even then nothing is evaluated.

The advice2 gate on TotalCompleteRaces stays as it is. That total already persists, and the counter still only moves from race 12 onwards. With the total and both stored counters at 0, advice2raceCount grows on races 12, 13 and 14, so advice2 can still fire no earlier than the 14th race. The CountTonsOfConditions comment currently says that the two counters don't persist and that advice5 needs five checks in this instance. That becomes false, so I rewrite it. The new text covers persistence, the example with its unchanged numbers, the spread over launches, and the rule that a removed rule stops counting.

A few other comments go stale as well. The field comment about in-memory counters gets replaced by one describing the stored counters and their reset. The getAdvices summary says advice2 and advice5 rely only on removal from the table, which is no longer true: they also reset their stored counter before offering. The file header gets a sentence that these two tips carry their progress over between launches and start again from zero when shown. The Check summary ("counts the race on every call") stays true for the total, so I leave it.

Here is the first example in concrete values, for a player who does three races a session and never buys the coolest bike. Today, session one leaves advice5raceCount at 3 in memory, session two starts at 0, and advice5 never becomes eligible. Under the new lines, session one leaves "Advice5RaceCount" at 3. Session two's first race raises it to 4 and its second race to 5. From that second check on, advice5 is eligible, provided no earlier rule in the table claims the check.

The second example is the long session. Today, advice5 fires on race 5 of session one and again on race 5 of session two. Under the new lines, it fires on race 5 of session one and the counter drops to 0. Because the rule is out of the table, races 6 to 12 leave the stored counter at 0. Session two counts from 0 and fires on its fifth race again. For this player nothing changes, which is what I want.

Within a single instance, with PlayerPrefs cleared first, the observable sequence of tips is the same as before. Up to the moment a rule fires, its counter grows as the old field did until it reaches its threshold, where it stops, which doesn't change whether the rule can fire; after that the rule is gone from the table, so the old counter's later values never mattered. That matters for the existing test helper, which clears needToShow and calls Check repeatedly. It should still see the same titles in the same order, as long as the tests start from cleared prefs, which they must already do because of the shown flags.

The new tests should pin down persistence and the reset. Create one instance, run three checks, drop it, create a second instance, and assert that advice5 becomes eligible on the second check there. After advice5 fires, further checks in that same instance should leave "Advice5RaceCount" at 0. With the coolest bike bought, many checks should never push the stored value above 5. For advice2, the 14th race should remain the earliest possible firing, and after a reset the next firing should need three more counted races from a later instance.

@@ -3,7 +3,9 @@
  * is pending, it asks each advice rule in dictionary order and takes the first that returns true.
  * A rule that fires loads its title, description and action through offer and is removed from the
  * dictionary, so it can't fire again while this component lives. Several rules also store a shown
- * flag in PlayerPrefs, so they never fire again on later launches. Activate clears needToShow once
+ * flag in PlayerPrefs, so they never fire again on later launches. advice2 and advice5 instead keep
+ * their race counters in PlayerPrefs, so progress towards them carries over between launches and
+ * starts again from zero each time one of them fires. Activate clears needToShow once
  * the advice is displayed; DoAction runs the stored action and Cancel moves on to the next level.
  */
 using System;
@@ -72,17 +74,34 @@
     }
 
     /// <summary>
-    /// In-memory counters that restart at zero for each instance, unlike the PlayerPrefs-backed
-    /// flags.
-    /// </summary>
-    private int advice2raceCount;
-    private int advice5raceCount;
+    /// Races a rule needs on its counter before it can fire. The counters stop at these values, so
+    /// the stored numbers never grow past what the rules read.
+    /// </summary>
+    private const int Advice2Races = 3;
+    private const int Advice5Races = 5;
+
+    /// <summary>
+    /// Race counters stored in PlayerPrefs with a default of 0, like the shown flags, so they keep
+    /// counting across launches. A rule that fires sets its counter back to 0.
+    /// </summary>
+    private int advice2raceCount
+    {
+        get { return PlayerPrefs.GetInt("Advice2RaceCount", 0); }
+        set { PlayerPrefs.SetInt("Advice2RaceCount", value); }
+    }
+
+    private int advice5raceCount
+    {
+        get { return PlayerPrefs.GetInt("Advice5RaceCount", 0); }
+        set { PlayerPrefs.SetInt("Advice5RaceCount", value); }
+    }
 
     private Dictionary<string, Advice> _advices;
     /// <summary>
     /// Builds the rule table once, lazily. Each rule returns true only after offer has filled the
     /// labels and action. Rules with a PlayerPrefs flag set it before offering, and advice2 and
-    /// advice5 rely only on removal from the table.
+    /// advice5 reset their stored race counter before offering instead, besides being removed from
+    /// the table.
     /// </summary>
     private Dictionary<string, Advice> getAdvices()
     { 
@@ -97,13 +116,15 @@
             });
             _advices.Add("advice2", delegate()
             {
-                return advice2raceCount >= 3 && !GSApp.HasEverRated
-                    && offer(LocalizatorStrings.advice2Title, LocalizatorStrings.advice2, UI.instance.RateNow);
+                if (advice2raceCount < Advice2Races || GSApp.HasEverRated) return false;
+                advice2raceCount = 0;
+                return offer(LocalizatorStrings.advice2Title, LocalizatorStrings.advice2, UI.instance.RateNow);
             });
             _advices.Add("advice5", delegate()
             {
-                return advice5raceCount >= 5 && !GSApp.IsCoolestBikeBought()
-                    && offer(LocalizatorStrings.advice5Title, LocalizatorStrings.advice5, delegate() { UI.instance.ShowBikeCustomization(); });
+                if (advice5raceCount < Advice5Races || GSApp.IsCoolestBikeBought()) return false;
+                advice5raceCount = 0;
+                return offer(LocalizatorStrings.advice5Title, LocalizatorStrings.advice5, delegate() { UI.instance.ShowBikeCustomization(); });
             });
             _advices.Add("advice7", delegate()
             {
@@ -195,18 +216,28 @@
     }
 
     /// <summary>
-    /// TotalCompleteRaces persists and the other two counters don't. For example, with the total
-    /// starting at 0, advice2raceCount grows on races 12, 13 and 14, so advice2 can fire no earlier
-    /// than the 14th race. advice5 needs five checks in this instance.
+    /// All three counters persist. For example, with the total and the stored counters starting at
+    /// 0, advice2raceCount grows on races 12, 13 and 14, so advice2 can fire no earlier than the
+    /// 14th race. advice5 needs five counted checks, which may be spread over several launches.
+    /// A counter only grows while its rule is still in the table and below its limit, so after a
+    /// rule fires the rest of the session doesn't count towards its next showing.
     /// </summary>
     private void CountTonsOfConditions()
     {
         GSApp.TotalCompleteRaces++;
-        if (GSApp.TotalCompleteRaces >= 12)
+        if (GSApp.TotalCompleteRaces >= 12 && CanStillCount("advice2", advice2raceCount, Advice2Races))
             advice2raceCount++;
 
-        advice5raceCount++;
-
+        if (CanStillCount("advice5", advice5raceCount, Advice5Races))
+            advice5raceCount++;
+    }
+
+    /// <summary>
+    /// True while the rule can still fire in this instance and its counter is below the limit.
+    /// </summary>
+    private bool CanStillCount(string advice, int count, int limit)
+    {
+        return count < limit && getAdvices().ContainsKey(advice);
     }
 
     /// <summary>
